A form group decides which of its items ends the group purely by position, so a hidden item can hold that place. When the last item is hidden, it keeps the end-of-group state, and the row the user actually sees at the bottom is treated as if another followed it, despite ShowLastItemSeparator being false. The end-of-group state should belong to the last visible item, and should follow when items are shown, hidden, added, replaced or removed. Groups whose items are all visible must behave as they do today. Forms that hide fields conditionally depend on this.

The group marks one item with LastInGroup so that the item can tell it closes the group; the value is the inverse of ShowLastItemSeparator. Both the collection handler and UpdateLastInGroupForLastItem pick that item with ItemsLayout.Children.LastOrDefault(), which looks at position and nothing else. A hidden child is still a child, so it wins the place even though the user never sees it. The item above it, which is the real bottom row on screen, keeps LastInGroup at false and so probably goes on drawing its own separator.

There is a second half to the cause. The flag is recomputed only when the collection changes or when the helper is called for some other reason, such as a toggle of ShowLastItemSeparator. Nothing in the handler listens to the items themselves, so even a visibility-aware lookup would go stale as soon as a binding hides a field after the group is built. Both parts have to be addressed: the lookup must skip hidden items, and a change of IsVisible on any item must trigger it again.

Take A and B, both visible, with ShowLastItemSeparator false. B has LastInGroup true and A has false. Now B.IsVisible becomes false. Under the present lines nothing runs, so B stays true and A stays false. With the new behaviour the item's property change reaches the group, the lookup returns A, B is cleared and A is set to true. Showing B again reverses this. Adding a hidden C to a visible A and B is similar: today B is cleared and C is flagged, whereas afterwards B remains the flagged item.

The handler currently captures the previous tail before touching the children and compares it at the end. That no longer works once visibility can move the flag between collection changes, because by the time a property change arrives the old visibility is already gone and the previous holder cannot be derived from the children. I therefore remember the current holder in a field and let the helper do the whole transfer: find the last visible item, clear the remembered one if it differs, store the new one, then apply the flag. The collection handler and the visibility handler share that single path. Rewriting LastInGroup on every item each time would also work, but it touches items whose state has no reason to change.

Subscriptions need to match membership, otherwise a removed item could still call into a group it has left. After the children are mirrored, I detach from everything in OldItems and attach to everything in NewItems. The order does not matter when an item is replaced by itself, since it ends with exactly one subscription either way. Reset carries neither list, so that branch detaches each child as it takes it out and attaches to whatever InnerItems holds when it rebuilds the stack.

If every item is hidden, or the group is empty, the lookup gives null. The previous holder is cleared, the field becomes null and no flag is set. This is a small visible difference: a lone hidden item is flagged today and will not be. It draws nothing while hidden, and it gets the flag the moment it is shown, so I consider that correct. ShowLastItemSeparator keeps its meaning and simply applies to the last visible item.

When all items are visible, the last visible item and the last child are the same, so existing use such as creating a group with two items, toggling ShowLastItemSeparator or removing the last one gives the same flags. The early return for an unchanged tail disappears, but in that case the helper only assigns the same value again. It still has to be checked whether any other code reads LastInGroup on a hidden item, though I would not expect it to.

Tests should pin down hiding and re-showing the last of two items, hiding both, adding a hidden item at the end, and removing the visible tail when the item before it is hidden. One more should remove or clear items, change their visibility afterwards, and confirm that the group's flags do not move. Toggling ShowLastItemSeparator while the tail is hidden should change the last visible item and leave the hidden one false.

@@ -57,6 +57,10 @@
         Label captionLabel;
         VerticalStackLayout itemsLayout;
         Line separator;
+        /// <summary>
+        /// The last visible item of the group, or null when there is none; it holds LastInGroup.
+        /// </summary>
+        FormItemBase lastVisibleItem;
 
         internal static void Init() {
         }
@@ -195,13 +199,11 @@
             return new FormGroupItemLayoutManager(this);
         }
         /// <summary>
-        /// The last visual child is captured before any edit so the code can tell afterwards
-        /// whether the tail of the group changed and move the LastInGroup flag. For example, with A
-        /// and B where B is flagged, adding C at the end clears B and flags C; inserting at index 0
-        /// leaves the tail unchanged and the handler returns early.
+        /// Mirrors the change into ItemsLayout and then moves the LastInGroup flag if the last
+        /// visible item changed. For example, with A and B visible and B flagged, adding a visible
+        /// C at the end clears B and flags C; adding C hidden leaves the flag on B.
         /// </summary>
         void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            var previousLastItem = ItemsLayout.Children.LastOrDefault() as FormItemBase;
             // Add, Remove, Replace and Reset are mirrored into ItemsLayout. Move leaves the
             // visual children unchanged.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
@@ -228,13 +230,18 @@
                 // collection would invalidate the enumerator.
                 foreach (var child in ItemsLayout.Children.ToList()) {
                     ItemsLayout.Children.Remove(child);
-                    if (child is FormItemBase oldItem && !InnerItems.Contains(oldItem))
-                        oldItem.LastInGroup = false;
+                    if (child is FormItemBase oldItem) {
+                        oldItem.PropertyChanged -= OnItemPropertyChanged;
+                        if (!InnerItems.Contains(oldItem))
+                            oldItem.LastInGroup = false;
+                    }
                 }
                 // After a reset the stack is rebuilt from the current contents of InnerItems
                 // rather than from the event arguments.
-                foreach (FormItemBase item in InnerItems)
+                foreach (FormItemBase item in InnerItems) {
                     ItemsLayout.Children.Add(item);
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
             } else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) {
                 foreach (FormItemBase item in e.OldItems) {
                     ItemsLayout.Children.Remove(item);
@@ -243,15 +250,15 @@
                     item.LastInGroup = false;
                 }
             }
-            var lastItem = ItemsLayout.Children.LastOrDefault() as FormItemBase;
-            // When the last child is the same instance as before, its flag is already correct and
-            // nothing more is done.
-            if (previousLastItem == lastItem)
-                return;
-            if (previousLastItem != null)
-                previousLastItem.LastInGroup = false;
-            // The new last item receives the flag according to ShowLastItemSeparator; when the
-            // group became empty, the helper finds no item and does nothing.
+            // Only current members are observed. Reset reports no items and is handled above.
+            if (e.OldItems != null) {
+                foreach (FormItemBase item in e.OldItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            if (e.NewItems != null) {
+                foreach (FormItemBase item in e.NewItems)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
             UpdateLastInGroupForLastItem();
         }
         /// <summary>
@@ -304,14 +311,24 @@
             ItemsLayout.Spacing = ActualAppearance.ItemSpacing;
         }
         /// <summary>
-        /// The last item gets LastInGroup set to true exactly when ShowLastItemSeparator is false,
-        /// so toggling that property flips the flag on the current tail only.
+        /// The last visible item gets LastInGroup set to true exactly when ShowLastItemSeparator is
+        /// false; the item that held the place before is cleared.
         /// </summary>
         private void UpdateLastInGroupForLastItem() {
-            var item = ItemsLayout.Children.LastOrDefault() as FormItemBase;
+            var item = ItemsLayout.Children.OfType<FormItemBase>().LastOrDefault(x => x.IsVisible);
+            if (lastVisibleItem != null && lastVisibleItem != item)
+                lastVisibleItem.LastInGroup = false;
+            lastVisibleItem = item;
             if (item == null)
                 return;
             item.LastInGroup = !ShowLastItemSeparator;
+        }
+        /// <summary>
+        /// Showing or hiding an item can change which one ends the group on screen.
+        /// </summary>
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(IsVisible))
+                UpdateLastInGroupForLastItem();
         }
 
         #region label mapper
